A tier of the accumulated-payment event can grant more rewards than its row has icon slots. Today the extra rewards are silently left out, so a player deciding whether to reach that tier sees an incomplete list. Make every reward of a tier viewable in the slots the row already has, by having the row turn through them in groups on its own. It must stand still while a player holds an icon to read its tooltip. Designers should be able to adjust the pace and optionally show the position. Tiers whose rewards fit must look as they do now.

initData walks subExcel.gainItemList and keeps a running showItemCount. Each reward is put into the slot with that index only while the index is below itemGainItem.Count. After that the loop keeps counting but does nothing with the rewards it passes. The comment beside the condition admits as much: the extra rewards are skipped without an error.

That is a real gap for this row, because its job is to tell the player what a payment tier grants. A tier with too many rewards looks exactly like a smaller, complete one. Nothing on screen hints at a remainder, and nothing warns whoever fills in the table. The cause is that the loop treats the number of slots as the limit of what can be shown, when it is only the limit of what can be shown at one moment.

The obvious alternative is to instantiate more slots when the list is longer than itemGainItem. I decide against it. The slots are a fixed list assigned on the component, so their positions probably belong to a hand-made layout, and cloned icons could run over neighbouring elements or out of the row. Logging a warning would help a developer but leave the player just as uninformed. Reusing the existing slots over time needs no change to the layout at all.

So I split the rewards into pages the size of the slot list and let the row move from page to page by itself. initData copies the tier's rewards into a list held by the component and shows page zero. One method, showRewardPage, is the only place that fills slots, whether the call comes from initData or from the timer. That keeps the first page and the later ones from drifting apart in how they set an icon up.

Take 3 slots and 5 rewards. Under the present lines, indices 0, 1 and 2 pass the check, and the rewards at 3 and 4 never reach a slot. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2 in integer division. Page zero shows rewards 0 to 2. Page one starts at index 3, shows rewards 3 and 4 in the first two slots and hides the third. The next step is 2 % 2, so the row returns to page zero.

Take 3 slots and 2 rewards. Today the first two slots are filled and the third stays hidden. With paging the count is (2 + 3 - 1) / 3, which is 1. The same two slots are filled, the third is hidden, and Update returns early because there is only one page. Exactly 3 rewards also give one page, since 5 / 3 is 1, so a full row does not start cycling for nothing.

The present code hides every slot before filling any, so that a previous, longer tier leaves nothing behind. I keep that guarantee in another form: showRewardPage visits every slot and sets its active state according to whether a reward exists at that index. The separate hiding loop then has no work left and can go. One small difference is that a slot already active and still needed stays active instead of being switched off and on again, which also suits a row that refills itself regularly.

For each filled slot I keep the present sequence: activate, setItem, then setCallback with the same two handlers. I could wire the handlers only once, since a later page never uses a slot that page zero did not. But I do not know that setItem leaves the handlers alone, and today they are always set after it. Repeating the pair is cheap at one page every few seconds, though it is worth checking that setCallback replaces handlers rather than collecting them.

Holding an icon needs care. onDown_Item reads the item from the pressed ItemObject and opens a tooltip anchored to that icon. If the page turned at that moment, the tooltip would describe one reward while the icon under the finger showed another, or the icon could vanish entirely. I therefore mark the row as held on press, and Update does nothing while the mark is set.

On release, onUp_Item closes the tooltips as it does now, clears the mark and sets the timer back to zero. Without that last step, a player who pressed just before a turn would see the page change almost the instant the finger lifts. A release may also never arrive, for instance when the panel closes during a press. OnDisable clears the mark for that case, and initData clears it when the row is given a tier, so a row cannot stay frozen by accident.

The timer lives in Update and uses unscaled time, so a game that slows or pauses its time scale does not leave the row stuck on one page. Each turn sets the timer to zero instead of subtracting the interval. After a long hitch the row moves one page, not several in quick succession. Before initData has run, the held list is empty, the page count is 1 and Update returns at once.

The pace is a public field with a default of 3 seconds, in line with the other settings on this component. A prefab saved without it should pick up that default. An interval of zero or less would otherwise turn the page every frame, so I treat it as a way to stop the automatic change. A second public field takes an optional Text for the position, such as 1/2. It may stay unassigned, in which case it is skipped, and it is hidden when there is only one page.

An empty itemGainItem list needs attention because the page count divides by its length. The present loop copes by never passing its check, so I return one page when there are no slots or no rewards. Callers need no change: the panel calls initData with the same four arguments and later calls reset on each row with a record. The header comment says reset redraws only the totals and the state, and paging stays out of it, so a newer record does not throw the row back to its first page.

A test should fix the page contents for 3 slots with 2, 3, 5 and 6 rewards, including the hidden third slot on the second page of five and the return to the start. It should also check that no page turns between press and release, that a full interval passes after release, and that a row disabled while held resumes once enabled. Giving a row with five rewards a new tier with one reward should leave exactly one icon showing, on page zero. Finally, a row without the optional label should run through all of this without error.

@@ -3,7 +3,9 @@
  * record, then fills a fixed set of reward icon slots from the tier's gainItemList. It then calls
  * reset, which writes the current and target totals and picks one of three states. reset can be
  * called again with a newer record to redraw only the totals and the state. Pressing a reward icon
- * shows an item tooltip, and releasing it closes all tooltips.
+ * shows an item tooltip, and releasing it closes all tooltips. A tier with more rewards than slots
+ * is split into pages that take turns in the same slots. The page does not change while an icon is
+ * held down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,16 @@
 	public Color colorCurrentAbleFinish = Color.white;        
 	public Color colorCurrentFinish = Color.white;        
 
+	// Seconds each reward page stays on screen. Zero or less stops the automatic change.
+	public float rewardPageSeconds = 3f;
+	// Optional label for the page position, such as 1/2. It may be left unassigned.
+	public Text txtRewardPage;
+
+	private readonly List<ItemDBEntity> rewardItems = new List<ItemDBEntity>();
+	private int rewardPage = 0;
+	private float rewardPageTimer = 0f;
+	private bool isRewardHeld = false;
+
 	private XOperationBase xOperationBase;
 	private AccumPaymentMainExcelEntity mainExcel;
 	private XOperation_AccumPayment_Record record;
@@ -52,26 +64,16 @@
 		this.subExcel = subExcel;
 
 		// 物品初始化。
-		foreach (ItemObject itemObj in itemGainItem)
-		{
-			// Every slot is hidden first, so slots left over from a previous tier with more
-			// rewards do not stay visible.
-			itemObj.gameObject.SetActive(false);
-		}
-
-		int showItemCount = 0;
+		// All rewards of the tier are kept, so that the ones beyond the number of slots can be shown
+		// on later pages.
+		rewardItems.Clear();
 		foreach (ItemDBEntity itemInfo in subExcel.gainItemList)
 		{   
-            // Rewards beyond the number of slots are skipped without an error. With 3 slots and 5
-            // rewards, only the first 3 are shown.
-            if (showItemCount < itemGainItem.Count)
-            {
-                itemGainItem[showItemCount].gameObject.SetActive(true);
-                itemGainItem[showItemCount].setItem(itemInfo);
-                itemGainItem[showItemCount].setCallback(null, onDown_Item, onUp_Item);
-            }
-            showItemCount++;
-		}
+			rewardItems.Add(itemInfo);
+		}
+
+		isRewardHeld = false;
+		showRewardPage(0);
 
 		reset(record);
 	}
@@ -114,6 +116,70 @@
 		}
 	}
 
+	/// <summary>
+	/// 獎勵總頁數 (至少一頁)
+	/// </summary>
+	private int getRewardPageCount()
+	{
+		int slotCount = itemGainItem.Count;
+		// Without slots or rewards there is still one page, which is empty.
+		if (slotCount == 0 || rewardItems.Count == 0)
+			return 1;
+
+		// Rounded up: 5 rewards in 3 slots need 2 pages.
+		return (rewardItems.Count + slotCount - 1) / slotCount;
+	}
+
+	/// <summary>
+	/// 顯示指定的獎勵頁，超過最後一頁時回到第一頁
+	/// </summary>
+	private void showRewardPage(int page)
+	{
+		int pageCount = getRewardPageCount();
+		rewardPage = page % pageCount;
+		rewardPageTimer = 0f;
+
+		int firstIndex = rewardPage * itemGainItem.Count;
+		for (int i = 0; i < itemGainItem.Count; i++)
+		{
+			ItemObject slot = itemGainItem[i];
+			int rewardIndex = firstIndex + i;
+			bool hasReward = rewardIndex < rewardItems.Count;
+
+			// Slots without a reward are hidden, so nothing stays visible from a fuller page or
+			// from a previous tier.
+			slot.gameObject.SetActive(hasReward);
+			if (hasReward)
+			{
+				slot.setItem(rewardItems[rewardIndex]);
+				slot.setCallback(null, onDown_Item, onUp_Item);
+			}
+		}
+
+		if (txtRewardPage != null)
+		{
+			txtRewardPage.gameObject.SetActive(pageCount > 1);
+			txtRewardPage.text = (rewardPage + 1) + "/" + pageCount;
+		}
+	}
+
+	private void Update()
+	{
+		// The page stands still while an icon is held, so the tooltip keeps matching the icon.
+		if (isRewardHeld || rewardPageSeconds <= 0f || getRewardPageCount() <= 1)
+			return;
+
+		rewardPageTimer += Time.unscaledDeltaTime;
+		if (rewardPageTimer >= rewardPageSeconds)
+			showRewardPage(rewardPage + 1);
+	}
+
+	private void OnDisable()
+	{
+		// The release may never arrive once the object is disabled.
+		isRewardHeld = false;
+	}
+
 	public void setFinish()
 	{
 		// Each state method sets the sprite and the colour of the current total, and shows exactly
@@ -149,6 +215,8 @@
     /// <param name="itemObj"></param>
     public void onDown_Item(ItemObject itemObj)
     {
+        isRewardHeld = true;
+
         // 使用NewToolTip
         ItemDBEntity itemDBEntity = itemObj.item;
         RectTransform currentRectTransform = itemObj.GetComponent<RectTransform>();
@@ -166,6 +234,10 @@
     /// <param name="itemObj"></param>
     public void onUp_Item(ItemObject itemObj)
     {
+        // The page gets its full time again after the release.
+        isRewardHeld = false;
+        rewardPageTimer = 0f;
+
         NewToolTip.instance.closeAll();
     }
 }
